ValidateBySchema returns true for documents that the schema says nothing about. If the root element is in a namespace the schema does not cover, for example because the namespace declaration is missing or mistyped, nothing is checked and the file is still reported as valid. Callers then trust input that was never validated.

A document whose root element the schema does not describe should give false, even if elements further down are known to the schema. Documents with a described root, including those with undeclared elements where the schema allows them, must keep today's result. The documentation should state the rule.

ValidateBySchema sets ValidationType.Schema, hands the schema set to the reader settings, attaches ValidationEventCallBack and then reads to the end with an empty loop. Its answer is the negation of errorFoundInValidation. That flag is cleared just before the loop, and during reading only the callback sets it. So the result means "the reader reported nothing", which is weaker than "the document conforms to the schema".

The two meanings part when the root element belongs to a namespace for which the schema set has no declarations. The .NET validating reader does not treat that as an error. It regards missing schema information as a warning and validates laxly from there, and warnings only reach the handler when the settings ask for them through ValidationFlags. The settings here do not do so, so the callback stays silent and the method returns true. The existing comment in the callback, which says it is called for errors or warnings, hides this trap, because no reader warning arrives with these settings.

Take a schema with target namespace A that declares a global element order with a required child id. A file whose root is order in namespace B, with no id at all, produces no event today: the flag remains false and the result is true. The same holds for a root order with no namespace, which is what a forgotten xmlns attribute gives. With the new check the loop reaches the root, finds that no schema type is assigned to it, sets the flag, and the result is false. A root order in namespace A with its id has a schema type, so the check passes and the result stays true.

The obvious remedy is to switch on ReportValidationWarnings and let the callback do the rest, since it already sets the flag whatever the severity. I decide against that. The same warning is raised for any undeclared element met under a wildcard with lax processing, and there the schema author has deliberately left room for foreign content. Such files are valid today and should remain so. Telling root warnings from the others inside the callback would mean looking at the reader's position or at message text, which is more awkward than asking the reader directly.

The reader already exposes what I need. On an element node, XmlReader.SchemaInfo carries the schema type the validator has assigned, and that is null when it found neither a declaration nor a usable type. I therefore give the loop a body that looks at the root element once and sets the existing flag if the type is missing. Everything needed is in System.Xml and System.Xml.Schema, and the public signature does not move.

I test SchemaType and not SchemaElement on purpose. A document may name a type for its root with xsi:type, and the validator can then check the content against that type although no global element declaration exists. Requiring SchemaElement would turn such files away even though they really are validated. An element declared without an explicit type is no problem either, because its schema type is anyType and not null. One consequence is that a root with xsi:type naming a built-in simple type still counts as described, which seems right to me, since its content is checked against that type.

Finding the root needs both the node type and the depth. Comments and processing instructions before or after the root also sit at depth 0, and they carry no schema type, so a depth test alone would reject every file with a leading comment. The end tag of the root is at depth 0 too but has node type EndElement, so it does not match. An empty root such as a lone self-closing element is an ordinary Element node and is covered by the same test.

I let the loop carry on after the root has failed the check. Stopping would give the same false result, but it would also mean that an unexpected exception later in the file no longer surfaces. Reading on leaves that as it is, at the cost of parsing a file whose answer is already known. Nothing inside the loop sets the flag back to false, so a later well-formed part cannot undo the finding.

One change will be noticed by callers beyond the plainly wrong files. A wrapper document, with an undescribed root around elements the schema does know, returns true today when those inner elements are correct, and it will return false. That follows from the rule that the document as a whole must be described, so the documentation of the method has to say it. I still have to check whether any caller passes wrapped content, though I think that is unlikely.

Tests should pin down a root in a foreign namespace, a root with no namespace against a schema that has one, and a wrapper around valid known content, all giving false. On the other side, a conforming file, one with a comment before the root, one with an undeclared element under a lax wildcard, and one whose undeclared root names a schema type through xsi:type should all give true. The lax wildcard case matters most, because it guards against someone later switching on the warnings as a shortcut.

@@ -12,7 +12,9 @@
     public class XmlUtil
     {
         /// <summary>
-        /// True if invalid XML has been detected in the {@link #validateBySchema validateBySchema}.
+        /// True if invalid XML has been detected in the {@link #validateBySchema validateBySchema},
+        /// either because the reader reported an error or because the schema does not describe the
+        /// root element of the document.
         /// </summary>
         private static bool errorFoundInValidation;
 
@@ -21,7 +23,15 @@
     /// </summary>
     /// <param name="xmlFilePath">Path to the XML file.</param>
     /// <param name="schemaFilePath">Path to the XML schema (Schema version 1.0) file.</param>
-    /// <returns>True if the XML is valid, false otherwise.</returns>
+    /// <returns>True if the XML is valid, false otherwise. A document whose root element is not
+    /// described by the schema is not valid.</returns>
+    /// <remarks>
+    /// The root element is described if the schema declares it as a global element, or if the
+    /// document names a known type for it with the xsi:type attribute. A root element that is not
+    /// described makes the document invalid even if the schema knows elements further down.
+    /// Undeclared elements in places where the schema allows them, such as a lax wildcard, do
+    /// not make the document invalid.
+    /// </remarks>
         public static bool ValidateBySchema(string xmlFilePath,
             string schemaFilePath)
         {
@@ -39,6 +49,10 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas = schemas;
+
+                // Warnings about missing schema information are left switched off, because they
+                // are also raised for content that a lax wildcard allows. The root element is
+                // checked separately while the file is read.
                 settings.ValidationEventHandler += 
                     new ValidationEventHandler(ValidationEventCallBack);
 
@@ -47,7 +61,16 @@
 
                 // Parse the file. 
                 errorFoundInValidation = false;
-                while (textReader.Read());
+                while (textReader.Read())
+                {
+                    // The reader raises no error for a root element from a namespace that the
+                    // schema does not cover, so that case has to be detected here. The rest of
+                    // the file is still read afterwards.
+                    if (IsRootElement(textReader) && !IsDescribedBySchema(textReader))
+                    {
+                        errorFoundInValidation = true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -80,14 +103,38 @@
         }
 
         /// <summary>
+        /// Tells whether the reader is positioned on the start tag of the root element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a node.</param>
+        /// <returns>True on the root element, false on any other node.</returns>
+        private static bool IsRootElement(XmlReader reader)
+        {
+            // Comments and processing instructions outside the root element have depth 0 as well,
+            // so the depth alone is not enough.
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the schema describes the element the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">Validating reader positioned on an element.</param>
+        /// <returns>True if the element has a schema type, false otherwise.</returns>
+        private static bool IsDescribedBySchema(XmlReader reader)
+        {
+            // The type is checked instead of the element declaration, because an element without
+            // a declaration can still be validated against the type named in xsi:type.
+            return reader.SchemaInfo.SchemaType != null;
+        }
+
+        /// <summary>
         /// This callback is used in the {@link #validateBySchema validateBySchema}.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Arguments.</param>
         private static void ValidationEventCallBack(object sender, ValidationEventArgs e)
         {
-            // Called for each validation error or warning instead of throwing, because a handler
-            // is attached to the settings.
+            // Called for each validation error instead of throwing, because a handler is attached
+            // to the settings. Warnings do not arrive here, as the settings do not ask for them.
             errorFoundInValidation = true;
         }
     }
